When several callers dispose the same owner, only the first one runs the cleanup. The others return at once, possibly while that cleanup is still running, and the tracker gives them no way to learn when it ends except polling. Callers need to be able to await the end of disposal, give up on that wait through a cancellation token, and dispose asynchronously so that a late caller returns only when the owner is really disposed. If a synchronous cleanup throws, waiters must receive that exception rather than hang. Existing dispose calls must behave as they do now.

The tracker decides well who disposes, but it says little to everyone else. In `DisposeSync` the whole body sits under `if (TryStartDispose())` with no other branch, so a caller that loses the start transition simply returns. The asynchronous `DisposeAsync` opens with the same gate. In both cases a normal return means one of three things: the owner is disposed, somebody else is still busy disposing it, or an earlier synchronous cleanup threw and left it at disposing.

That ambiguity matters most for asynchronous cleanup, which can take real time. `OperationsViewModel`, for example, forwards its own `DisposeAsync` to `usage.DisposeAsyncFunc`. If two parties dispose that view model, the second await can finish while the first cleanup is still in flight, and code following it may tear down something the cleanup still needs. The only remedy today is to poll the state through the `Is*` properties.

Take a cleanup that awaits a 200 ms delay, with caller A starting it and caller B arriving 10 ms later. Under the present lines A moves `state` from 0 to 1, B fails the gate and gets a finished `ValueTask` straight away, and `state` is still 1 for roughly another 190 ms. With the new joining call, B also fails the gate but then awaits `WhenDisposed`, so it resumes only after A has moved `state` to 2.

The natural place to announce the end is `HandleDisposed`. Its comment says it is reached only from a winning transition into state 2 and runs at most once per instance, which is exactly the contract a completion signal wants. Signalling there covers every route to the disposed state without touching the individual transition methods. I signal after `OnDispose`, so a waiter released by the signal resumes after the counter update has run.

The signal itself is a `TaskCompletionSource<bool>` that I create lazily. Most trackers will probably never have a waiter, so allocating one for each instance is waste; a null field costs next to nothing. The class is marked serializable, probably for a reason, and a completion source is not something to serialize, so the field carries `NonSerialized`. Lazy creation helps here too, because a field initializer would not run again on a deserialized tracker.

Lazy creation brings a race I have to close. A waiter may see that the owner is not disposed, then be overtaken by the disposer, which sets `state` to 2, finds no source and signals nobody. If the waiter then created a source and awaited it, it would hang for good. So `WhenDisposed` checks `IsDisposed` again after the source is published. The source is published with `Interlocked.CompareExchange` and `state` is also changed only that way, so at least one side sees the other: either the disposer finds the source, or the waiter finds state 2.

Two waiters arriving together must share one source. `EnsureCompletion` returns whatever the compare-and-swap finds already there and falls back to its own new source only when the field was null. The source uses `RunContinuationsAsynchronously`, because otherwise waiters' code would run inline on the thread that completes the disposal. That thread could even be a finalizer thread, and no tracker should let foreign continuations run there.

Failure is the harder half. In `DisposeSync` a throwing action skips `TryCompleteDispose`, and the existing comment states that the state then stays at disposing. Without further care every waiter on such an owner would wait forever. I do not want to move the state on to disposed after a failure, because that would change what the `Is*` properties report and would decrement the counter for a cleanup that did not finish. Instead I catch the exception, hand it to the waiters and rethrow it with a bare `throw`, so the disposing caller sees the same exception as before.

With concrete values: `DisposeSyncAction` is given an action that throws `InvalidOperationException`. Today the exception reaches the caller, `state` remains 1, and anyone polling `IsDisposed` loops endlessly. Afterwards the exception still reaches the caller and `state` still remains 1, but the task from `WhenDisposed` is faulted with that same `InvalidOperationException`. This holds for waiters who were there before the failure and for those who ask later, since the failure path creates the source if nobody has done so yet.

Creating a faulted task that nobody may ever await has a side effect: the runtime would raise `TaskScheduler.UnobservedTaskException` for it at some later point. The exception has already been thrown to the disposing caller, so reporting it a second time would be misleading. Reading the task's `Exception` property right after setting it marks it as observed, and real waiters still get it when they await.

The asynchronous path needs no such treatment. There a failing cleanup is logged and swallowed and the disposal carries on to completion, so waiters are released normally. I record that in a summary on `DisposeAsync`, together with the fact that a losing caller returns at once, because the two dispose styles now differ in what a waiter observes. One remaining gap is a logger that itself throws inside that path, which would leave the state at disposing; Serilog loggers are generally built not to do that, so I accept it.

Making the existing dispose methods wait for the winner is tempting, but it is the wrong trade. A cleanup that indirectly disposes its own owner gets a harmless early return today; with a built-in wait it would await itself and deadlock. Existing callers therefore keep their behaviour, and joining is an explicit choice through `DisposeAsyncFuncOrWait`, which runs `DisposeAsyncFunc` and then awaits `WhenDisposed`. For the winner that second await is already complete. The summaries warn about waiting from inside the cleanup.

A wait without a bound is awkward during shutdown, so `WhenDisposed` takes an optional `CancellationToken`. Cancelling it ends only that one wait: the shared source stays untouched, other waiters continue and the disposal proceeds. I race the shared task against a small private source that the token cancels, rather than using `Task.WaitAsync`, because that method exists only on newer runtimes and nothing here tells me which ones are targeted. An owner already disposed yields a completed task even if the token is already cancelled, which seems the more useful answer.

Tests should pin down several things. A wait begun before disposal, one begun during it and one begun after it must all complete, and a second `DisposeAsyncFuncOrWait` must stay pending until the first cleanup is released, without running its own action. A throwing `DisposeSyncAction` must rethrow, leave `IsDisposing` true and fault both an early and a late waiter. A cancelled wait must throw while another wait on the same tracker still completes. The existing check that `IsDisposed` is true after `DisposeSyncAction` and that `Guard` then throws should pass as it stands.

@@ -5,7 +5,8 @@
  * GlobalResourceTracker. The dispose helpers run the caller's cleanup only if they win the start
  * transition, then mark completion, which decrements the per-type counter once. Lost attempts are
  * recorded as activity exception events when someone is listening, and Guard throws once the
- * object has left the using state.
+ * object has left the using state. WhenDisposed lets callers that did not win the start transition
+ * await the end of the disposal, or the exception that stopped a synchronous cleanup.
  */
 using System;
 using System.Diagnostics;
@@ -43,6 +44,13 @@
         /// </summary>
         internal int state; // 0 = using, 1 = disposing, 2 = disposed
 
+        /// <summary>
+        /// Created by the first waiter or by a failed synchronous cleanup, so a tracker that nobody
+        /// waits on holds only a null reference. A pending wait has no meaning in serialized form.
+        /// </summary>
+        [NonSerialized]
+        private TaskCompletionSource<bool>? completion;
+
         // instance methods
 
         internal void DebugDisposeAttempt(bool result, [CallerMemberName] string memberName = "")
@@ -69,6 +77,32 @@
             // Reached only from a winning transition into state 2, so it runs at most once per
             // instance.
             ResourceCounters<TOwner>.OnDispose();
+
+            // No source means nobody has waited yet; later waiters see state 2 instead.
+            Volatile.Read(ref completion)?.TrySetResult(true);
+        }
+
+        private void HandleDisposeFailed(Exception error)
+        {
+            // The source is created even without waiters, so that later ones learn of the failure
+            // too.
+            TaskCompletionSource<bool> source = EnsureCompletion();
+            source.TrySetException(error);
+
+            // Reading the exception marks it as observed; the disposing caller already receives it,
+            // so it should not also surface as an unobserved task exception.
+            _ = source.Task.Exception;
+        }
+
+        private TaskCompletionSource<bool> EnsureCompletion()
+        {
+            TaskCompletionSource<bool>? existing = Volatile.Read(ref completion);
+            if (existing != null)
+                return existing;
+
+            // Waiters must not run inline on the disposing thread, which may be the finalizer's.
+            var created = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            return Interlocked.CompareExchange(ref completion, created, null) ?? created;
         }
 
         public UsageState Value => (UsageState) state;
@@ -93,6 +127,42 @@
         }
 
         public static IGlobalResourceMetrics Metrics => resource;
+
+        /// <summary>
+        /// Completes once the owner is disposed, whichever caller carries the disposal out. Faults
+        /// with the cleanup's exception when DisposeSync fails, since the state then stays at
+        /// disposing. The token ends only this wait, not the disposal. Awaiting this from inside
+        /// the owner's own cleanup never finishes.
+        /// </summary>
+        public Task WhenDisposed(CancellationToken cancellationToken = default)
+        {
+            if (IsDisposed)
+                return Task.CompletedTask;
+
+            Task pending = EnsureCompletion().Task;
+
+            // The disposal may have ended before the source was published, in which case nobody is
+            // left to signal it.
+            if (IsDisposed)
+                return Task.CompletedTask;
+
+            if (pending.IsCompleted || !cancellationToken.CanBeCanceled)
+                return pending;
+
+            return WaitOrCancel(pending, cancellationToken);
+        }
+
+        private static async Task WaitOrCancel(Task pending, CancellationToken cancellationToken)
+        {
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (cancellationToken.Register(() => cancelled.TrySetCanceled(cancellationToken)))
+            {
+                // The second await passes on the outcome of whichever task ended first.
+                Task first = await Task.WhenAny(pending, cancelled.Task);
+                await first;
+            }
+        }
 
         public bool TryStartDispose()
         {
@@ -132,13 +202,27 @@
         {
             if (TryStartDispose())
             {
-                // If the action throws, completion is skipped and the state stays at disposing, so
-                // IsDisposing stays true and Guard keeps throwing.
-                action.Invoke(null);
+                try
+                {
+                    action.Invoke(null);
+                }
+                catch (Exception e)
+                {
+                    // Completion is skipped and the state stays at disposing, so IsDisposing stays
+                    // true and Guard keeps throwing. Waiters get the exception instead of hanging.
+                    HandleDisposeFailed(e);
+                    throw;
+                }
+
                 bool _ = TryCompleteDispose();
             }
         }
 
+        /// <summary>
+        /// A caller that loses the start transition returns at once, even if the winner's cleanup is
+        /// still running; await WhenDisposed to join it. A failed cleanup is logged and swallowed,
+        /// so waiters are then released normally.
+        /// </summary>
         public async ValueTask DisposeAsync(FSharpFunc<Unit, Task<Unit>> action, FSharpOption<ILogger>? logger = null)
         {
             if (TryStartDispose())
@@ -194,6 +278,18 @@
             return DisposeAsync(FuncConvert.FromFunc<Unit, Task>((unit) => action()), FSharpOption<ILogger>.Some(logger));
         }
 
+        /// <summary>
+        /// Like DisposeAsyncFunc, but a caller that loses the start transition waits for the winner
+        /// to finish. The action must not call this for the same owner, as it would await itself.
+        /// </summary>
+        public async ValueTask DisposeAsyncFuncOrWait(Func<Task> action)
+        {
+            await DisposeAsyncFunc(action);
+
+            // Already complete for the caller that ran the action.
+            await WhenDisposed();
+        }
+
         public void Guard(FSharpOption<string>? objectName = null)
         {
             // Only the using state passes; both disposing and disposed throw.
